The numeric settings in the viewer configuration are parsed but never checked against sensible bounds. A compression quality of 150 or -5, a negative or zero polling timeout, a negative maximum test count, a negative withdraw or throttle timeout, or a zero-width toolbar button are all accepted as they stand and only cause trouble later, far from the configuration. These values should fall back to their existing defaults when they are out of range. Like unrecognised enum values, both out-of-range and unparsable values should leave a warning in the log. A missing key must still behave exactly as it does today.

Today every integer setting is read with the same pattern. The constructor calls `GetSettingValue`, which throws `SettingsPropertyNotFoundException` for a missing key. It then hands the string to `int.TryParse` or `long.TryParse`. If the parse succeeds, the number is used unchanged. If it fails, a hard-coded default is used without any trace in the log. Apart from `SidewallExpansion`, nothing between the parse and the assignment looks at the value, so any integer the parser accepts ends up in the property.

That is a real gap for several of these settings. `CompressionQuality` and `CompressionQuality2` are percentages; the comment above them spells out that 100 means 100% and 0 means 0%. A value of 150 still becomes `CompressionQuality = 150`. `PollingTimeout` turns milliseconds into a `TimeSpan`, so "-500" gives a negative interval and "0" gives a zero one. A zero polling interval would make the periodic detectors poll continuously. A negative interval is likely to be rejected by whatever timer consumes it.

`MaxNrOfTests` is passed straight into `DataService.GetTestIDs` and `GetTestIDsByInternalInfo` as the row limit. A negative number there can only mean a broken query or an empty list. The same applies to `ResultWithdrawTimeout` in seconds, `ThrottleTimeout` in milliseconds, and `ToolbarButtonPixelWidth`, which ends up as a control width.

The file already has a convention for a setting that is present but unusable: enum settings fall back to a default and call `LogEnumWarning`. The one integer setting that is range-checked, `SidewallExpansion`, instead throws and aborts construction. I do not want to copy that for the other settings. Every one of them already has a default that the code chose deliberately for the non-numeric case. Treating "out of range" the same way as "not a number" keeps the constructor's behaviour predictable. A single typo in an old config file would otherwise prevent the viewer from starting. I leave `SidewallExpansion` exactly as it is, since the task concerns the settings that currently accept nonsense silently.

Rather than adding a bounds check to seven nearly identical if/else blocks, I introduce one private helper. It takes the setting name, an inclusive minimum and maximum, and the default. It reads the value with `GetSettingValue`, so a missing key still throws the same exception as before. It parses with `int.TryParse`, checks `settingValue < minValue || settingValue > maxValue`, and returns either the value or the default. In both failure cases it logs through `LogEnumWarning`. That method's message, "Setting value X not set correctly, default to Y", is not enum-specific, so reusing it keeps log lines uniform. It also avoids inventing a second message format. The one visible difference for the non-numeric case is that a warning now appears in the log where previously nothing did; the resulting values are the same.

The bounds I pick follow from what each value means, and each range includes every value that is plausibly valid today. Both compression qualities take 0 to 100, matching the documented percentage. `PollingTimeout` takes 1 to `int.MaxValue` milliseconds, because zero makes no sense as a polling interval. `MaxNrOfTests` takes 1 upward, because a limit of zero tests would leave the result list permanently empty. `ResultWithdrawTimeout` takes 1 upward in seconds, because a zero timeout would expire the withdraw command immediately. `ToolbarButtonPixelWidth` takes 1 upward. `ThrottleTimeout` takes 0 upward, because a zero throttle simply means changes are applied without delay, which is a legitimate choice. The upper bound `int.MaxValue` is safe for the `TimeSpan` conversions: `TimeSpan.FromSeconds(int.MaxValue)` is about 68 years, well inside the `TimeSpan` range.

`CompressionQuality` and `CompressionQuality2` are `long` properties, parsed today with `long.TryParse`. Using an int-based helper changes nothing observable. Any value that fits in a long but not in an int is far outside 0 to 100, so it was out of range in any case. Under the new code it falls back to the default either way, and the `int` result converts implicitly to `long` on assignment.

`CompressionQuality2` keeps its surrounding try/catch for `SettingsPropertyNotFoundException`. The helper still throws that exception for a missing key, so the "absent from older config files gives 100" rule survives unchanged. I update the comment above it to say that out-of-range values also give 100. The comment on `ToolbarButtonPixelWidth` claims the fallback is used "only when the value is present but not an integer". That becomes false, so it needs rewording to include out-of-range values; the missing-key-throws part remains true.

Two concrete inputs make the difference clear. With `PollingTimeout` set to "-500", the present lines parse -500 and assign `TimeSpan.FromMilliseconds(-500)`, a negative interval. The new lines reject it against the minimum of 1, log "Setting value PollingTimeout not set correctly, default to 10000", and assign 10000 ms. With `CompressionQuality` set to "150", today the property becomes 150. Afterwards it becomes 15 and a warning names the setting. A valid value such as `MaxNrOfTests` = "500" gives 500 before and after, with no log entry. A missing `MaxNrOfTests` key throws `SettingsPropertyNotFoundException` before and after.

A few edge cases deserve attention. `int.TryParse` with its default style already tolerates surrounding whitespace, so " 500 " keeps working as before. The bounds are inclusive, so "0" and "100" are both accepted for compression quality, and "0" is accepted for `ThrottleTimeout`. The order of the reads in the constructor is unchanged, so a missing key higher up still throws before any later setting is evaluated.

Tests for this should pin down both sides of each boundary through the public properties. Compression quality 100 should be kept and 101 should become the default. Polling timeout 1 should be kept and 0 should fall back to 10000 ms. Throttle timeout 0 should be kept and -1 should fall back to 500 ms. A missing `CompressionQuality2` should still give 100, while a missing `PollingTimeout` should still throw. A non-numeric `MaxNrOfTests` should still yield 1000. Where the logger can be observed, a test should also check that a warning is emitted for the rejected cases and not for the accepted ones.

@@ -36,26 +36,12 @@
 
             // The quality of the .zip images in percentage (recommended 15, low quality)
             // Achtung: Integer! 100 = 100% 0 = 0%
-            if (long.TryParse(GetSettingValue("CompressionQuality"), out long compressionQuality))
-            {
-                CompressionQuality = compressionQuality;
-            }
-            else
-            {
-                CompressionQuality = 15;
-            }
-
-            // Both a missing key and a non-numeric value give 100 here.
+            CompressionQuality = GetSettingValueIntInRange("CompressionQuality", 0, 100, 15);
+
+            // A missing key and a non-numeric or out-of-range value all give 100 here.
             try
             {
-                if (long.TryParse(GetSettingValue("CompressionQuality2"), out long compressionQuality2))
-                {
-                    CompressionQuality2 = compressionQuality2;
-                }
-                else
-                {
-                    CompressionQuality2 = 100;
-                }
+                CompressionQuality2 = GetSettingValueIntInRange("CompressionQuality2", 0, 100, 100);
             }
             catch (SettingsPropertyNotFoundException)
             {
@@ -63,14 +49,7 @@
             }
 
             // The timeout in milliseconds to check for new tests during evaluation (unused in archiving mode)
-            if (int.TryParse(GetSettingValue("PollingTimeout"), out int milliseconds))
-            {
-                PollingTimeout = TimeSpan.FromMilliseconds(milliseconds);
-            }
-            else
-            {
-                PollingTimeout = TimeSpan.FromMilliseconds(10000);
-            }
+            PollingTimeout = TimeSpan.FromMilliseconds(GetSettingValueIntInRange("PollingTimeout", 1, int.MaxValue, 10000));
 
             // The display order in the result list panel
             // RECENTFIRST - "Most recent result at top",
@@ -96,14 +75,7 @@
             }
 
             // Maximum number of results/tests displayed in the result list when not evaluating
-            if (int.TryParse(GetSettingValue("MaxNrOfTests"), out int maxNrOfTests))
-            {
-                MaxNrOfTests = maxNrOfTests;
-            }
-            else
-            {
-                MaxNrOfTests = 1000;
-            }
+            MaxNrOfTests = GetSettingValueIntInRange("MaxNrOfTests", 1, int.MaxValue, 1000);
 
             // Defines where the Viewer connects to the database ("DIRECT" or "REMOTE")
             switch (GetEnumSettingValue("DBConnectType"))
@@ -271,14 +243,7 @@
 
 
             // The timeout in seconds for the "Withdraw result" command
-            if (int.TryParse(GetSettingValue("ResultWithdrawTimeout"), out int seconds))
-            {
-                ResultWithdrawTimeout = TimeSpan.FromSeconds(seconds);
-            }
-            else
-            {
-                ResultWithdrawTimeout = TimeSpan.FromSeconds(600);
-            }
+            ResultWithdrawTimeout = TimeSpan.FromSeconds(GetSettingValueIntInRange("ResultWithdrawTimeout", 1, int.MaxValue, 600));
 
             // If "verify own save path" activated, return to own save path...
             VerifyOwnSavePath = GetSettingValueBool("VerifyOwnSavePath");
@@ -342,15 +307,8 @@
 
             // Affects the width of the action buttons in viewer. This value will be 
             // measured in pixels.
-            if (int.TryParse(GetSettingValue("ToolbarButtonPixelWidth"), out int pixelWidth))
-            {
-                ToolbarButtonPixelWidth = pixelWidth;
-            }
-            else
-            {
-                // Used only when the value is present but not an integer; a missing key throws.
-                ToolbarButtonPixelWidth = 100; //should be ok for for most values
-            }
+            // 100 is used when the value is present but not a positive integer; a missing key throws.
+            ToolbarButtonPixelWidth = GetSettingValueIntInRange("ToolbarButtonPixelWidth", 1, int.MaxValue, 100);
             HideGoodButton = GetSettingValueBool("HideGoodButton");
             HideDoubtButton = GetSettingValueBool("HideDoubtButton");
             HideBadButton = GetSettingValueBool("HideBadButton");
@@ -448,14 +406,7 @@
             }
 
             // Minimum timeout in milliseconds between the actual changes
-            if (int.TryParse(GetSettingValue("ThrottleTimeout"), out int timeoutMilliseconds))
-            {
-                ThrottleTimeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
-            }
-            else
-            {
-                ThrottleTimeout = TimeSpan.FromMilliseconds(500);
-            }
+            ThrottleTimeout = TimeSpan.FromMilliseconds(GetSettingValueIntInRange("ThrottleTimeout", 0, int.MaxValue, 500));
 
             // Colour names are kept as raw strings and are not validated here.
             FaultColorNameClass1 = GetSettingValue("FaultColorClass1");
@@ -747,6 +698,23 @@
             return GetSettingValue(settingName).Trim().ToUpper(new CultureInfo("en-US", false));
         }
 
+        /// <summary>
+        /// Parses an integer setting and checks it against the inclusive range [minValue;maxValue].
+        /// A missing key throws SettingsPropertyNotFoundException like GetSettingValue; a
+        /// non-numeric or out-of-range value logs a warning and returns defaultValue.
+        /// </summary>
+        private int GetSettingValueIntInRange(string settingName, int minValue, int maxValue, int defaultValue)
+        {
+            if (!int.TryParse(GetSettingValue(settingName), out int settingValue)
+                || settingValue < minValue || settingValue > maxValue)
+            {
+                LogEnumWarning(settingName, defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+
+            return settingValue;
+        }
+
         private void LogEnumWarning(string settingName, string defaultValue)
         {
             Logger.Log.AddWarning("Setting value " + settingName + " not set correctly, default to " + defaultValue);
